Several checks in the project-information tests compare a handful of values at once, as bare arrays of flags, strings or rates, or as two counts. When one fails, the output gives values and at best a position, so whoever reads it must open the test to learn which button was left open, which property is wrong or which buttons overlap. Failure text from these multi-value checks should name the control or property concerned and, where the same check repeats, the situation it was made in. Everything checked today must stay checked just as strictly.

The weakness here is in what the tests say, not in what they verify. Several assertions pack unrelated facts into one array and compare it with an array of expected values. The comparison is sound, but the text it produces when it fails speaks of elements and not of the things the elements stand for. In a UI test that matters, because the reader's first question is always which control or which property.

The clearest case is the import and export test. Its `enabled` delegate turns `buttonImport`, `buttonExport` and `menuStripTool` into three booleans, and the test compares them with `{ false, false, false }` four times and with `{ true, true, false }` once. The names are known inside the lambda and thrown away before the assertion sees them. The four identical expectations also differ only by line number, although they cover a read-only user, a refresh, and an old settlement project in two modes.

Take a regression where `buttonExport` stays open for the read-only user. Under the present lines the actual value is `{ false, true, false }` against `{ false, false, false }`, and I have to count positions in the lambda to find the culprit. Under the new lines the message is "open to a read-only user should be [] but is [buttonExport]", which gives both the control and the situation.

For that test I have the delegate return the names of the controls that are enabled, joined with a comma. With a fixed list of three distinct names, each combination of flags yields a different string, so nothing gets past the new comparison that the old one would have caught. The empty string corresponds to all three being shut, and "buttonImport, buttonExport" corresponds to the first two open and the third shut. Order is fixed by the list, so the text is stable.

The button slot test has a similar problem with counts. It compares the number of visible buttons with the number of distinct locations. If seven buttons were shown and two of them overlapped, the failure would be 7 against 6, which proves a clash and hides where it is. I group the same buttons by `Location`, keep groups with more than one member, and compare the resulting text with the empty string. The two conditions are equivalent: counts match exactly when no group has a second member. For the overlap above, the text gives the point and both button names.

One edge case there is an empty list of buttons. It passes today as 0 equals 0, and it passes afterwards because there are no groups. I leave that as it is, since demanding at least one button would be a new claim about the page and not better wording. Every name in the list starts with `c1Button`, because the filter requires it, so a clash can never produce blank text and slip through.

The remaining arrays hold property values: six on the information page, three on the file page, the name and its cover copy, the two terrain shares, and the three saved rates. For these I want one small helper, `AssertValue`, that takes a description, an expected value and an actual value, and fails with a sentence containing all three. Each element of the old arrays becomes one call, so every expected value is still paired with the same property.

I considered simply splitting the arrays into plain `Assert.Equal` calls. That gives a line number per property, but the printed text still has no name in it, and the line number only helps someone who has the source open. I also considered building labelled strings such as "TaxRate=3.41" and comparing those. That would compare formatted text in place of values: a decimal 3.410 is equal to 3.41 but prints differently, so the check would become stricter by accident, and the printed form depends on culture as well.

So the helper compares values and uses text only in the message. It is generic, which lets the compiler bring both arguments to a common type before `object.Equals` sees them. That matters for the decimals, where a boxed integer 60 would not equal a boxed 60m even though the numbers agree. `object.Equals` also copes with null on either side, and string concatenation renders null as nothing, so a missing value reads as empty brackets and still fails against any non-null expectation.

As an example, suppose the rename reaches the base info but not the cover. Today the comparison is between two arrays, `{ "新名称", "新名称" }` and `{ "新名称", "旧名称" }`, where only the second position tells me the cover is stale. With the new lines the first call passes and the second fails with "cover Rate of 工程名称 should be [新名称] but is [旧名称]". The same holds for the terrain split: if the plain share stayed at 100, the message names `PlainRate`, expected 60, found 100.

There is a small cost. When two values in one former array are both wrong, the first call stops the test and the second mismatch shows only on the next run, whereas an array failure may print both. I accept that, because these values are few and a named first failure is more useful than an unnamed pair. The order of the calls follows the order of the array elements, so the earliest mismatch is still the one reported first.

The comment in the slot test that explains equal counts has to change with the check, since there are no counts any more. The comments on the tax rate, the hill share and the saved edits still describe the values being compared, so they can stand. No new case is needed to pin this down, as the tests are themselves the subject. What is worth doing by hand is to flip one expected value in each reworked place for a moment and read the message, to make sure that the name and both values come out as intended.

@@ -91,6 +91,17 @@
             return (T)owner.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Compares one value and, when it differs, fails with a sentence that says what was
+        /// compared, so the output can be read without opening the test. The values themselves are
+        /// compared, not their text.
+        /// </summary>
+        private static void AssertValue<T>(string what, T expected, T actual)
+        {
+            // Null prints as empty brackets.
+            Assert.True(object.Equals(expected, actual), what + " should be [" + expected + "] but is [" + actual + "]");
+        }
+
         /// <summary>A distribution bill project, as the type page sets it when the key holds that edition.</summary>
         private static ProjectEntity BillProject()
         {
@@ -145,8 +156,12 @@
             // The tax rate arrives as 3.41m, the number before the bracket of "3.41(城镇)". 城区 is
             // not chosen by the test, and choosing 抢修工程 on this bill project makes
             // IsBillRushRepair true.
-            Assert.Equal(new object[] { "抢修工程", "10kV", "城区", 3.41m, "结算", true },
-                new object[] { property.ProjectAttribute, property.VoltageLevel, property.ProjectCategory, project.BaseInfo.TaxRate, project.BaseInfo.BudgetType, project.IsBillRushRepair() });
+            AssertValue("ProjectAttribute", "抢修工程", property.ProjectAttribute);
+            AssertValue("VoltageLevel", "10kV", property.VoltageLevel);
+            AssertValue("ProjectCategory", "城区", property.ProjectCategory);
+            AssertValue("TaxRate", 3.41m, project.BaseInfo.TaxRate);
+            AssertValue("BudgetType", "结算", project.BaseInfo.BudgetType);
+            AssertValue("IsBillRushRepair", true, project.IsBillRushRepair());
             // 120 lies outside the 0–100 range, so the check returns the range message.
             Find<ComboBox>(info, "comboBoxTaxRate").Text = "120";
             Assert.Equal("请输入数字范围为：0-100，且大于0的工程税率！", info.CheckInputError());
@@ -164,7 +179,9 @@
             Assert.Equal(string.Empty, file.CheckInputError());
             // A valid check writes the name and code into ProjectPropertyInfo and points
             // ProjectModelPath at the template this class made sure exists.
-            Assert.Equal(new[] { "10kV线路抢修", "QX-01", m_template }, new[] { property.ProjectName, property.ProjectCode, project.BaseInfo.ProjectModelPath });
+            AssertValue("ProjectName", "10kV线路抢修", property.ProjectName);
+            AssertValue("ProjectCode", "QX-01", property.ProjectCode);
+            AssertValue("ProjectModelPath", m_template, project.BaseInfo.ProjectModelPath);
 
             // the file the project will be written to is the named file in the chosen folder
             File.WriteAllText(Path.Combine(m_dir, "10kV线路抢修" + SystemPath.DISTRIBUTION_BILL_FILE_TYPE), "");
@@ -195,11 +212,13 @@
             // The name is taken on leave, so OnLeave is raised after the text is set; both the
             // base info and the cover entry must change.
             UiDriver.Raise(name, "OnLeave", EventArgs.Empty);
-            Assert.Equal(new[] { "新名称", "新名称" }, new[] { project.BaseInfo.ProjectPropertyInfo.ProjectName, project.CoverList[0].Rate });
+            AssertValue("ProjectName", "新名称", project.BaseInfo.ProjectPropertyInfo.ProjectName);
+            AssertValue("cover Rate of 工程名称", "新名称", project.CoverList[0].Rate);
             Find<Control>(basic, "numericEditHillRate").Text = "40";
             TerrainFactorEntity terrain = project.BaseInfo.TerrainFactor;
             // 40 hill leaves 60 plain, the remainder of 100 with no mountain share.
-            Assert.Equal(new[] { 40m, 60m }, new[] { terrain.HillRate, terrain.PlainRate });
+            AssertValue("HillRate", 40m, terrain.HillRate);
+            AssertValue("PlainRate", 60m, terrain.PlainRate);
             // The result label shows TerrainRate + 1 as text.
             Assert.Equal((terrain.TerrainRate + 1).ToString(), Find<Label>(basic, "terrainResult").Text);
             Find<Control>(basic, "numericEditMountainRate").Text = "70";   // 40 + 70 > 100: refused
@@ -223,8 +242,12 @@
             UserControlBasicInformation basic = Shown(new UserControlBasicInformation(project));
             // Only visible c1Button controls placed directly in panelLeft are counted.
             var shown = Find<Control>(basic, "panelLeft").Controls.Cast<Control>().Where(c => c.Name.StartsWith("c1Button") && c.Visible).ToList();
-            // Equal counts mean no two visible buttons share a location.
-            Assert.Equal(shown.Count, shown.Select(c => c.Location).Distinct().Count());
+            // Each location held by more than one visible button is listed with the names of those
+            // buttons; empty text means every button has its own slot.
+            var clashes = shown.GroupBy(c => c.Location)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key + ": " + string.Join(" + ", g.Select(c => c.Name)));
+            AssertValue("buttons sharing a slot", string.Empty, string.Join("; ", clashes));
         }
 
         [Fact]
@@ -291,23 +314,26 @@
             project.Password.Authority = PasswordEntity.PassWordAuthorityType.READ;
             project.CustomMakeDescription = true;   // 自定义编制说明
             UserControlWeaveIntroduceList introduce = Shown(new UserControlWeaveIntroduceList(project));
-            Func<bool[]> enabled = () => new[] { "buttonImport", "buttonExport", "menuStripTool" }.Select(n => UiDriver.Field<Control>(introduce, n).Enabled).ToArray();
-            Assert.Equal(new[] { false, false, false }, enabled());
+            // The names of those of the three controls that are enabled, in this order; empty text
+            // means all three are shut.
+            Func<string> open = () => string.Join(", ", new[] { "buttonImport", "buttonExport", "menuStripTool" }
+                .Where(n => UiDriver.Field<Control>(introduce, n).Enabled));
+            AssertValue("open to a read-only user", string.Empty, open());
             introduce.RefreshUI();   // 编制说明 clicked again
-            Assert.Equal(new[] { false, false, false }, enabled());
+            AssertValue("open to a read-only user after a refresh", string.Empty, open());
 
             // an old settlement project, opened with full rights, in either mode
             project.Password.Authority = PasswordEntity.PassWordAuthorityType.READ_WRITE;
             project.BaseInfo.IsSettlement = true;
             introduce.RefreshUI();
-            Assert.Equal(new[] { false, false, false }, enabled());
+            AssertValue("open in an old settlement with CustomMakeDescription on", string.Empty, open());
             project.CustomMakeDescription = false;
             introduce.RefreshUI();
-            Assert.Equal(new[] { false, false, false }, enabled());
+            AssertValue("open in an old settlement with CustomMakeDescription off", string.Empty, open());
 
             project.BaseInfo.IsNewSettlementProject = true;   // a new settlement project stays open to edit
             introduce.RefreshUI();
-            Assert.Equal(new[] { true, true, false }, enabled());
+            AssertValue("open in a new settlement", "buttonImport, buttonExport", open());
         }
 
         [Fact]
@@ -346,7 +372,9 @@
             Assert.True(saved.Open(shown));
             var items = saved.RateAdjustType.RateAdjustItemList;
             // All three edits from both rounds reach the file: 4 and 3 on item 5, 5 on item 6.
-            Assert.Equal(new[] { 4m, 3m, 5m }, new[] { items[5].StuffRate, items[5].MachineRate, items[6].MachineRate });
+            AssertValue("StuffRate of item 5", 4m, items[5].StuffRate);
+            AssertValue("MachineRate of item 5", 3m, items[5].MachineRate);
+            AssertValue("MachineRate of item 6", 5m, items[6].MachineRate);
         }
 
         [Fact]
